Code that holds an Editor cannot tell whether it has an object open for modification, so it cannot know whether Save will store anything or silently do nothing. Let callers ask this at any time, without fetching an object. Saving must behave as before.

Save only passes an object to the object manager when one is cached and that object is modifiable. In every other case it returns without a word. That is a reasonable rule, but the condition lives only inside Save and tests a private field. The properties end with ProjectHandle, which identifies the project and says nothing about this state. A caller that wants to skip a save, or ask the user before dropping work, has to keep its own flag beside the editor.

I want to expose exactly the condition Save already uses, as a read-only property named HasObjectToModify, and have Save test that property. Writing the same expression twice would work today, but the answer given to callers could then drift from what Save does. Having Save report afterwards whether it stored something would change its void signature, and the answer would come too late for a caller deciding whether to save. Fetching an object just to inspect it is also wrong, since the question should not alter what the editor holds.

With nothing cached, Save(true) does nothing today and the caller gets no hint; the property gives false. With a cached object whose IsToModify is false the result is the same. With IsToModify true, the property gives true and Save(true) still calls SetObject with the same arguments. Once that save has gone through the cache is cleared, so the property goes back to false, and this holds for Save(false) too. The property cannot say whether any value was really altered, only that a modifiable object is held, so its documentation should state that limit.

The property sits on the class and not on an interface, so existing implementers are unaffected. Code that creates an Editor directly from a device's MetaObject can use it at once; code typed against an interface cannot. Tests should pin the three cached states, check that reading the property makes no call to the object manager, and check that it is false after a save with either value of bCommit.

@@ -62,6 +62,19 @@
             get { return _projectHandle; }
         }
 
+        /// <summary>
+        /// Get whether a modifiable object is held that has not been saved yet
+        /// </summary>
+        /// <remarks>
+        /// If this is false, <see cref="Save"/> does nothing. True only means that the held object
+        /// can be modified, not that any of its values has really been changed.
+        /// </remarks>
+        public bool HasObjectToModify
+        {
+            // Only the cached object is inspected; nothing is fetched from the object manager.
+            get { return _metaObject != null && _metaObject.IsToModify; }
+        }
+
         #endregion
 
         #region Methods
@@ -109,8 +122,9 @@
         /// <param name="bCommit"></param>
         public void Save(bool bCommit)
         {
-            // Save does nothing if nothing is cached or if the cached object is read-only.
-            if (_metaObject != null && _metaObject.IsToModify)
+            // Save does nothing if nothing is cached or if the cached object is read-only. Callers
+            // can check this beforehand with the same property.
+            if (HasObjectToModify)
             {
                 AP.Deps.ObjectMgr.SetObject(_metaObject, bCommit, null);
                 // The cache is cleared after saving, so the next call fetches a new copy from the
